Restoring a large backup is much slower than it should be, and most of that time goes into reading the file, before any statement reaches the server. Long statements that span many lines cost time that grows with the square of their length, and every line goes through comparisons that are slower than they need to be. Restores should spend their time on the server, not on parsing. Results, log lines and error handling should stay exactly as they are.

The worker first splits the whole file into statements. It keeps the statement being built in a String and extends it with `statement += line + "\n"`. Each extension copies everything gathered so far, so a statement of n lines costs time in proportion to n squared. A dump probably writes long multi-row INSERTs across many lines. Take a statement of 10,000 lines of about 100 characters: the present loop copies about 10,000 × 10,000 × 100 / 2, or some 5 billion characters, to build a string of about 1 MB. With a StringBuilder that is appended to and then cleared by setting `Length = 0`, the work stays close to that 1 MB. The statement added to `statements` is unchanged, because it is still the builder's text with `Trim()` applied.

Every line also passes through `line.StartsWith("--")` and `line.TrimEnd().EndsWith(";")`. Both comparisons with a plain string argument are culture-sensitive, which is slow, and `TrimEnd()` allocates a fresh copy of any line that has trailing whitespace only so that its last character can be checked. I am switching the comment test to `StringComparison.Ordinal`. For the end test I walk back from the end of the line past characters where `Char.IsWhiteSpace` is true, which are the same characters `TrimEnd()` removes, and then compare the character found with ';'. A line "  );  " still ends the statement. "VALUES (1,'a;b')" still does not, and neither does an empty line. The blank-line test `line.Trim().Length == 0` runs only while the builder is empty, so I leave it alone. The one behaviour that can differ is a line that starts with a character culture comparison ignores, such as a soft hyphen, and then "--". That line was skipped as a comment before and is now kept. A file written by the backup form should never contain such a line, and ordinal matching is what the class comment describes anyway.

The second place is the execution loop. It builds a new MySqlCommand for every statement and leaves each one for the collector. I create one command right after `connection.Open()` and set its `CommandText` before each `ExecuteNonQuery()`. The connection and the default timeout are the same as for a fresh command, and an exception from the server still reaches the same catch. That catch logs `statements[done]` and rethrows, so the log and the stop-at-first-error behaviour are unchanged.

I considered batching several statements into one command to save round trips. That would break the rule that a failure names the exact statement the server refused, and it would blur the progress count, so I am not doing it. I am also keeping `File.ReadAllLines`. The statements list holds the whole file anyway, so streaming the lines would save little.

A test should restore a file with one statement spread over many lines, a line ending in "; " with trailing spaces, comment lines, blank lines between statements, and a trailing fragment with no ';'. It should check that the statements produced and the log lines are the same as before, and that the fragment with no ';' is still dropped.

@@ -86,21 +86,25 @@
             try
             {
                 statements = new List<String>();
-                String statement = "";
+                // A StringBuilder keeps long multi-line statements linear; ordinal tests avoid culture lookups per line.
+                StringBuilder statement = new StringBuilder();
                 foreach (String line in File.ReadAllLines(textBoxFileName.Text.Trim(), Encoding.GetEncoding(comboBoxEncoding.Text.Trim())))
                 {
-                    if (line.StartsWith("--") || (statement.Length == 0 && line.Trim().Length == 0)) { continue; }
-                    statement += line + "\n";
-                    if (line.TrimEnd().EndsWith(";"))
+                    if (line.StartsWith("--", StringComparison.Ordinal) || (statement.Length == 0 && line.Trim().Length == 0)) { continue; }
+                    statement.Append(line).Append('\n');
+                    int last = line.Length - 1;
+                    while (last >= 0 && Char.IsWhiteSpace(line[last])) { last--; }
+                    if (last >= 0 && line[last] == ';')
                     {
-                        statements.Add(statement.Trim());
-                        statement = "";
+                        statements.Add(statement.ToString().Trim());
+                        statement.Length = 0;
                     }
                 }
 
                 TreeNode options = Servers[comboBoxServer.SelectedIndex].Nodes["Connection-Options"];
                 connection = new MySqlConnection(inc_additional.MYSQLConnectionString(options.Nodes[0].Name, options.Nodes[1].Name, options.Nodes[2].Name, inc_Security.DecryptString(options.Nodes[3].Name), "information_schema"));
                 connection.Open();
+                MySqlCommand command = new MySqlCommand("", connection);
                 for (; done < statements.Count; done++)
                 {
                     if (backgroundWorkerALL.CancellationPending)
@@ -111,7 +115,8 @@
                     if (done % 100 == 0) { backgroundWorkerALL.ReportProgress(done); }
                     try
                     {
-                        new MySqlCommand(statements[done], connection).ExecuteNonQuery();
+                        command.CommandText = statements[done];
+                        command.ExecuteNonQuery();
                     }
                     catch
                     {
